A record can be marked as an Ajax call, but once marked there is no way to undo it. A tracer that marks a request too early must be able to return the record to the plain non-Ajax state, with the caller's txid and the Ajax index reset as well.

Today the Ajax state lives in three fields: ajaxCall, ajaxCallersTxid and ajaxIndex. The only way to change them is setAjaxCall, which sets the flag to true and stores both values in one step. The comment on the AjaxCall getter says so directly: nothing in the class clears the flag once it is set. So if a tracer decides later that a request is not an Ajax call after all, the record is stuck reporting it as one. RawRecord also serializes these three values in order (the flag, the caller's txid, the index), so the wrong marking would be written out.

I want a counterpart to setAjaxCall that resets all three fields together. It should keep the same rule setAjaxCall follows: the flag and both values always change as a group. That way a caller can never end up with the flag off but a stale caller txid still stored. The other option would be a writable AjaxCall property. That would let the flag and the two values drift apart, which is exactly what setAjaxCall avoids, so I am not doing that. The new method follows the lower-camel naming of setAjaxCall, so the pair reads naturally.

After a reset, the record should be indistinguishable from one where setAjaxCall never ran: AjaxCall false, AjaxCallersTxId 0, AjaxIndex 0. That matches the existing getter comments, which already describe zero as the value when setAjaxCall was never called. Calling the reset on a record that was never marked changes nothing.

For example, after setAjaxCall(42, 3) the getters return true, 42 and 3. With the reset called afterwards, they return false, 0 and 0, and the serialized record carries false, 0, 0, just like a fresh record. Existing callers that only read the getters or call setAjaxCall see no difference. The comment on the AjaxCall getter must be updated, because it would otherwise be false. A test should cover the set-then-clear sequence and confirm that calling setAjaxCall again after clearing works as before.

@@ -143,8 +143,8 @@
         {
             get
             {
-                // Stays false unless setAjaxCall runs; nothing in this class clears it again once
-                // set.
+                // Stays false unless setAjaxCall runs; clearAjaxCall sets it back to false
+                // together with the caller's txid and the ajax index.
                 return ajaxCall;
             }
         }
@@ -594,5 +594,17 @@
             ajaxCallersTxid = callersTxid;
             this.ajaxIndex = ajaxIndex;
         }
+
+        /// <summary>
+        /// Clears the ajax call marking.
+        /// </summary>
+        public void clearAjaxCall()
+        {
+            // Resets the flag and both Ajax values together, so the record reads as a non-Ajax
+            // call again, the same as before setAjaxCall ran.
+            ajaxCall = false;
+            ajaxCallersTxid = 0;
+            this.ajaxIndex = 0;
+        }
     }
 }
